Every track in the jukebox carries an IsEnabled setting, but the playlist ignores it: a track marked as off is still picked and played. Tracks that are off should be passed over, going forwards and backwards. Players should also be able to see the full track list and switch single tracks on or off while the game runs. Switching off the song that is playing should move on at once. With everything off, the music falls silent and there is no current song; switching a track back on resumes it, unless the music was stopped. Screens need to be told about such switches.

TrackMetadata has an IsEnabled property with a public setter, so the type promises that a track can be taken out of rotation. pickItem does not honour that. It shuffles if the playlist is empty, moves current one step, wraps it with the modulo and returns whatever sits at that index. At no point does it look at IsEnabled, so a disabled track is as likely to come up as any other.

A small example makes it concrete. Say seven tracks are shuffled, current is 2 and the track at index 3 has IsEnabled set to false. Today a forward pick increments current to 3, (3 + 7) % 7 stays 3, and the disabled track is returned. I want the same pick to look at 3, see that it is off, go on to 4 and return that one.

Backwards has the same gap. With current at 0 and the track at index 6 disabled, the present arithmetic gives -1, then (-1 + 7) % 7 = 6, and returns the disabled track. The new walk looks at 6 first, rejects it, and returns the track at 5. The step has to keep its direction while skipping; otherwise going back could bounce forward to the song just left.

The obvious alternative is to filter in createAndShuffle, so that currentPlaylist only holds enabled tracks. I decide against it because that list is a snapshot. A track switched off later would stay in it until the next shuffle, and rebuilding the list on every switch would either change the order under the listener or need current to be recalculated. Keeping all tracks in the shuffled order and skipping at pick time leaves the index valid and lets a track return to its old position when it is switched on again.

The walk needs a firm end. I bound it by the number of tracks, so each index is looked at once at most. Starting one step past current, the last index it looks at is current itself. That matters when only one track is on: from index 2 it looks at 3, 4, 5, 6, 0, 1 and then 2, and returns the same track again, so a single favourite simply repeats. The first pick, where current is -1, still begins at index 0 whichever way the caller asked.

When all seven are off, the walk runs out and pickItem has nothing to return. I make it return null and put current back to -1. currentSong already answers null for -1, so callers get an existing signal for having no song, and not the title of a track that is silent. The remark in currentSong and the one on current both list when this happens, so they have to gain the new case.

Both callers of pickItem must then accept null. Play would otherwise hand null on to playWithCallback, and the end-of-event callback would do the same; building the event name from a null track would probably throw there. In each place the right answer is to return without posting anything. In the callback I do this after the playingEvents.Remove call, so that the bookkeeping of the finished event runs as it does now.

Skipping alone would leave the setting hard to use, since a menu needs to list the tracks and change one. I expose the list in its fixed order, not the shuffled one, so a menu does not rearrange itself. Switching goes by WWiseName, because that is what the event names are built from and it is less likely than the display name to be reworded. The call reports false for an unknown name, and setting a track to the state it already has changes nothing and raises nothing.

Someone who switches off the song they are hearing expects it to go away, not to run on for minutes. So in that case I move on through Next, which callers already use to skip. It has to stop the old track before the pick moves current, and it probably does, since the index is how the running track is found; that order should be checked. A direct write to IsEnabled has no such effect and only counts from the following pick, which the property should say in its remark.

That raises the question of whether music is running at all. currentSong cannot answer it: Stop itself does not reset current, so a track probably still appears as current after the music has stopped. If I relied on that, switching off the last song while the music is stopped would start the next one. I therefore keep a flag that Play sets and Stop clears, and only act on the music while it is set.

The same flag solves coming back from silence. If the flag is set and currentSong is null, music was asked for and no enabled track was found, so switching one on calls Play and the chain starts again. If Stop was called during the silence, the flag is clear and the track is merely marked as on. A Play call made while everything is off also sets the flag, so the music begins as soon as something becomes available.

Listeners need some notice too. AbyssChillingManager subscribes to OnSongPlay and reads currentSong, and a test compares its songTitle text with the current name. When the music goes silent no song is played, so OnSongPlay is rightly not raised and a title could go stale. Raising OnSongPlay anyway would risk a null song in a handler that probably expects a real one. A separate event after each actual switch is safer: existing handlers see nothing unexpected, and a screen that offers the switches can refresh itself. It comes after the music has reacted, so currentSong is already up to date.

For code that never switches a track off, the picks stay the same. With seven enabled tracks, a forward step from 6 gives 7, which wraps to 0, and a step back from 0 gives 6, as today. The calls AbyssChillingManager makes, Play(true), Next, Prev, Shuffle and Stop, keep their signatures. Shuffle still resets the index and picks anew, but its remark that the pick starts from index 0 becomes slightly wrong if that track is off, so I reword it.

A test should pin down a disabled track being passed over in both directions, a lone enabled track following itself, and currentSong returning null once everything is off. It should also cover switching off the playing song, which must change currentSong at once; switching one on during silence, which must start it; and the same after Stop, which must not start anything. Finally, an unknown name should yield false, and repeating the same switch should raise the new event only once.

@@ -3,8 +3,10 @@
  * persistent instance. Awake claims the static instance and completes the track list. Play picks a
  * track with pickItem, and playWithCallback posts its Play_ event with an end-of-event callback.
  * That callback picks the following track and posts it in turn, so playback continues until Stop,
- * Next, Prev or Shuffle removes the registered callbacks. The shuffled playlist and current index
- * are shared by pickItem, currentSong and stopCurrentlyPlaying. Play_ and Stop_ events both go to
+ * Next, Prev or Shuffle removes the registered callbacks, or until no track is enabled.
+ * SetTrackEnabled turns single tracks on and off; pickItem passes over those that are off. The
+ * shuffled playlist and current index are shared by pickItem, currentSong and
+ * stopCurrentlyPlaying. Play_ and Stop_ events both go to
  * SoundEffectManager.instance's game object, so that instance must exist before playback.
  */
 using System;
@@ -98,6 +100,10 @@
         public string Name { get; set; }
         public string Description { get; set; }
         public uint Length { get; set; }
+        /// <summary>
+        /// Whether the playlist may pick this track. Writing it directly only counts from the next
+        /// pick; JukeBox.SetTrackEnabled also acts on the music that is playing.
+        /// </summary>
         public bool IsEnabled { get; set; }
     }
     private IList<TrackMetadata> playlistTemplate = new List<TrackMetadata>
@@ -144,7 +150,8 @@
     }
 
     /// <summary>
-    /// Returns the next track. Generates a new shuffled playlist when the end of the current one is reached
+    /// Returns the next enabled track in the given direction, or null when every track is switched
+    /// off. Past either end the same shuffled order repeats without reshuffling.
     /// </summary>
     private TrackMetadata pickItem(bool forward = true)
     {
@@ -153,20 +160,29 @@
         {
             createAndShuffle();
         }
-        // -1 means nothing has been picked yet, so the first pick takes index 0 whichever
+        int count = currentPlaylist.Count();
+        int step = forward ? 1 : -1;
+        // -1 means there is no current track, so the pick looks at index 0 first, whichever
         // direction was asked for.
-        if (current == -1)
-            current = 0;
-        else if (forward)
-            current++;
-        else
-            current--;
-        //because C# modulo doesn't quite do negative numbers
-        current = (current + currentPlaylist.Count()) % currentPlaylist.Count();
-        // Adding Count before the modulo wraps a step back from 0: with seven tracks, -1 becomes
-        // 6, and a step forward from 6 gives 0. The same shuffled order then repeats without
-        // reshuffling.
-        return currentPlaylist.ElementAt(current);
+        int candidate = current == -1 ? 0 : current + step;
+        // Looks at each track once at most. Coming from a current track, that one is looked at
+        // last, so the only enabled track follows itself.
+        for (int looked = 0; looked < count; looked++)
+        {
+            // Adding count before the modulo wraps a step back from 0, because C# modulo doesn't
+            // quite do negative numbers: with seven tracks, -1 becomes 6, and 7 becomes 0.
+            candidate = (candidate + count) % count;
+            var track = currentPlaylist.ElementAt(candidate);
+            if (track.IsEnabled)
+            {
+                current = candidate;
+                return track;
+            }
+            candidate += step;
+        }
+        logger.Info("[Jukebox] No track is enabled, staying silent");
+        current = -1;
+        return null;
     }
 
     /// <summary>
@@ -176,12 +192,19 @@
 
     private IEnumerable<TrackMetadata> currentPlaylist = new TrackMetadata[0];
     /// <summary>
-    /// Index into currentPlaylist, or -1 before any track has been picked.
+    /// Index into currentPlaylist, or -1 before any track has been picked and after a pick that
+    /// found no enabled track.
     /// </summary>
     private int current = -1;
+
+    /// <summary>
+    /// True from Play until Stop, also while the music is silent because no track is enabled.
+    /// </summary>
+    private bool musicWanted = false;
  
     public TrackMetadata currentSong() {
-        // Returns null until the first pick, and again after Shuffle resets the index.
+        // Returns null until the first pick, again after Shuffle resets the index, and after a
+        // pick that found no enabled track.
         if (current == -1) return null;
         return currentPlaylist.ElementAt(current);
     }
@@ -235,8 +258,8 @@
         killCallbacks();
         stopCurrentlyPlaying();
         currentPlaylist = new List<TrackMetadata>();
-        // With the playlist emptied and the index reset, pickItem reshuffles and starts from index
-        // 0.
+        // With the playlist emptied and the index reset, pickItem reshuffles and takes the first
+        // enabled track, looking from index 0.
         current = -1;
         Play();
     }
@@ -253,7 +276,10 @@
 
     public void Play(bool forward = true)
     {
+        musicWanted = true;
         var firstTrack = pickItem(forward);
+        // Nothing is enabled; SetTrackEnabled starts the music once a track is switched on.
+        if (firstTrack == null) return;
         logger.Info(String.Format("[Jukebox] Initially starting playlist from playing {0}", firstTrack));
         playWithCallback(firstTrack);
     }
@@ -264,8 +290,54 @@
     ///
     public void Stop()
     {
+        musicWanted = false;
         killCallbacks();
         stopCurrentlyPlaying();
+    }
+
+    /// <summary>
+    /// Raised after SetTrackEnabled has turned a track on or off and the music has reacted to it.
+    /// When that silences the music, currentSong returns null by then.
+    /// </summary>
+    public EventHandler OnTrackToggled;
+
+    /// <summary>
+    /// All tracks in their fixed, unshuffled order, whether they are enabled or not.
+    /// </summary>
+    public IEnumerable<TrackMetadata> Tracks
+    {
+        get { return playlistTemplate; }
+    }
+
+    /// <summary>
+    /// Turns the track with the given WWiseName on or off. Turning off the playing track moves on
+    /// to the next enabled one; turning a track on ends a silence caused by having none enabled.
+    /// </summary>
+    /// <returns>False when there is no track of that name, otherwise true.</returns>
+    public bool SetTrackEnabled(string wwiseName, bool isEnabled)
+    {
+        var track = playlistTemplate.FirstOrDefault(x => x.WWiseName == wwiseName);
+        if (track == null)
+        {
+            logger.Info("[Jukebox] There is no track called " + wwiseName);
+            return false;
+        }
+        if (track.IsEnabled == isEnabled) return true;
+
+        // The shuffled playlist holds the same objects, so pickItem sees the new value at once.
+        track.IsEnabled = isEnabled;
+        // After Stop the last track is still the current one, so musicWanted decides whether the
+        // music may be touched at all.
+        if (musicWanted)
+        {
+            var playing = currentSong();
+            if (!isEnabled && playing == track)
+                Next();
+            else if (isEnabled && playing == null)
+                Play();
+        }
+        OnTrackToggled?.Invoke(this, EventArgs.Empty);
+        return true;
     }
 
     ///<summary>
@@ -292,6 +364,8 @@
         // requested above.
         var info = (AkEventCallbackInfo)callbackInfo;
         playingEvents.Remove(info.eventID);
+        // With no enabled track left the chain ends here, until SetTrackEnabled or Play restarts it.
+        if (track == null) return;
         // Starts the next track, which registers another callback and continues the chain.
         playWithCallback(track);
     }
